The attendance statistics report only head counts. For the project as a whole, for each work type, for each company and for the keyed totals, a screen can see how many people are registered and how many attended. It must work out for itself what share that is and how many are missing. Each screen can then round differently or mishandle an empty project.

We want every one of these statistics to carry its attendance percentage and absentee count, with project on-site percentages too, split by gender where the counts are. Existing values must stay as they are; extra output fields are fine.

The classes I am changing carry pairs of numbers that only mean something together. The project statistics have on-site and attendance counts, each as a male value, a female value and a total that adds the two. The work type, company and keyed-total classes each have an attendance count that sits beside a head count. Nothing in any of them says what fraction of the people turned up, or how many did not.

That leaves the division to whoever consumes the data. The division is short, but it involves decisions: what to return when nobody is registered, how many decimals to keep, which way a half rounds, and whether the company figure is weighted by head count. If each screen decides for itself, two views of the same project can show different percentages. The counts are already together in these classes, so this is where the answer belongs.

I could write the formula inline in each property, since the existing totals are one-line expressions. With six rates on the project class and one each on the other three, that would put the rounding rule in nine places, and they would drift. Instead I add one small internal helper, PersonalRate, with a single Percent method, and every rate property calls it. It stays internal because only the resulting values matter outside the assembly, not the calculation.

Percent takes long arguments. The project and keyed totals are long, while the work type and company counts are int and widen without a cast. It multiplies by 100m before dividing, so the arithmetic happens in decimal: there is no integer truncation and no binary floating-point noise in the output. The result is rounded to two places with halves going away from zero, which is what people expect on a report, rather than the banker's rounding that Math.Round applies by default.

Take a project with 180 men and 20 women registered, of whom 150 men and 5 women attended. Today AttendanceTotal gives 155 and the reader is left to relate it to 200. With the new properties, AttendanceRate gives 77.5, AttendanceMRate gives 83.33 and AttendanceWRate gives 25. The absentee figures are 30 men, 15 women and 45 in all. If 120 men and 4 women are on site at that moment, OnSiteRate is 62, OnSiteMRate 66.67 and OnSiteWRate 20.

The empty case needs a deliberate answer. A project that has just been set up, or one with no women registered, has a denominator of zero, and a decimal division by zero throws. An exception from a property getter would probably surface while the object is being serialised and take the whole response with it. Percent therefore returns 0 when the whole is zero or less. A nullable result would separate "nobody registered" from "nobody came", but the registered count is available beside the rate for anyone who needs that distinction.

The opposite oddity is more people attending than are registered. That can probably happen when someone checks in and is later taken off the register. I leave the percentage uncapped, so 6 attendees out of 5 registered shows as 120. Capping it at 100 would hide a mismatch in the data that somebody should look into.

The absentee count is different, because minus one absentee is not a meaningful number of people. It is floored at zero with Math.Max. In the same example of 5 registered and 6 attending, the work type reports 0 absent while its rate still shows 120, so the anomaly remains visible in one of the two values.

Once there is a floor, the way a total is built starts to matter. For the project, AbsentTotal is the sum of AbsentMCount and AbsentWCount, following the way AttendanceTotal is built from its two halves. A surplus among the men then cannot cancel out missing women, and the three figures always add up on a screen that shows all of them.

The company class follows the same principle. Its absentee count sums AbsentCount over the work types, as its attendance count already sums AttendanceCount. With 10 carpenters of whom 8 attend, and 5 welders of whom 6 attend, it reports 2 absent. Subtracting the company totals would give 15 minus 14, which is 1, and that would disagree with the work type rows beneath it.

The company rate, by contrast, has to come from the company's own two sums and not from an average of the work type rates. Suppose 9 of 10 carpenters attend and neither of 2 welders does. The company rate is 9 out of 12, or 75. Averaging 90 and 0 would give 45, letting two people weigh as much as ten. These properties read the same WorkTypeCount list as the present attendance sum, so they need it filled in just as that sum does, and I am not changing that requirement.

On compatibility, every new member is a get-only computed property, so no caller has to set anything and object initialisers keep compiling. The existing counts keep their types and expressions. What consumers will notice is extra fields wherever these objects are serialised, which is the purpose. If anything fills these classes straight from a query by matching column names, it still has to be checked that it skips members without a setter; the project class already has such members in its totals, so I expect that it does.

I am leaving the plain count items alone. The environment analysis uses the enum-keyed item for its PM2.5 levels, and the LED display uses the simple keyed item for people per company on site. Neither use has an attendance figure to go with it, so a rate there would have nothing to be computed from.

Tests should pin the worked project example across all rates and absentee counts, with one value that really rounds, such as 83.33. They should cover zero registered people giving 0 and not an exception, and 6 out of 5 giving 120 with no absentees. For companies, I would assert the 75 from the weighted case and the 2 absentees from the carpenter and welder case, because those are the two results a later simplification would most easily break.

@@ -7,6 +7,33 @@
 namespace PelvaRel.SmartSite.Entity.DTO
 {
     /// <summary>
+    /// 人数占比计算,各人数统计的比率统一使用此口径
+    /// </summary>
+    internal static class PersonalRate
+    {
+        /// <summary>
+        /// 百分比保留的小数位数
+        /// </summary>
+        private const int Digits = 2;
+
+        /// <summary>
+        /// 计算人数占比(百分比,如 77.5 表示 77.5%)
+        /// 总人数为 0 时返回 0;实际人数多于总人数时结果大于 100,不做截断
+        /// </summary>
+        /// <param name="part">实际人数</param>
+        /// <param name="whole">总人数</param>
+        /// <returns>四舍五入后的百分比</returns>
+        public static decimal Percent(long part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return 0m;
+            }
+
+            return Math.Round(part * 100m / whole, Digits, MidpointRounding.AwayFromZero);
+        }
+    }
+    /// <summary>
     /// 项目收集到的人数
     /// </summary>
     public class ProPersonalCountDTO
@@ -32,26 +59,65 @@
         /// </summary>
         public long OnSiteTotal => OnSiteMCount + OnSiteWCount;
         /// <summary>
+        /// 当前在场率(百分比)
+        /// 当前在场总人数 / 项目总人数
+        /// </summary>
+        public decimal OnSiteRate => PersonalRate.Percent(OnSiteTotal, Total);
+        /// <summary>
         /// 当前在场总男士人数
         /// </summary>
         public long OnSiteMCount { get; set; }
         /// <summary>
+        /// 当前男士在场率(百分比)
+        /// </summary>
+        public decimal OnSiteMRate => PersonalRate.Percent(OnSiteMCount, MCount);
+        /// <summary>
         /// 当前在场总人女士人数
         /// </summary>
         public long OnSiteWCount { get; set; }
         /// <summary>
+        /// 当前女士在场率(百分比)
+        /// </summary>
+        public decimal OnSiteWRate => PersonalRate.Percent(OnSiteWCount, WCount);
+        /// <summary>
         /// 当天考勤总人数
         /// </summary>
         public long AttendanceTotal => AttendanceMCount + AttendanceWCount;
         /// <summary>
+        /// 当天出勤率(百分比)
+        /// 当天考勤总人数 / 项目总人数
+        /// </summary>
+        public decimal AttendanceRate => PersonalRate.Percent(AttendanceTotal, Total);
+        /// <summary>
+        /// 当天缺勤总人数
+        /// 男士、女士缺勤人数之和,两者不互相抵消
+        /// </summary>
+        public long AbsentTotal => AbsentMCount + AbsentWCount;
+        /// <summary>
         /// 考勤总男士人数
         /// </summary>
         public long AttendanceMCount { get; set; }
         /// <summary>
+        /// 男士出勤率(百分比)
+        /// </summary>
+        public decimal AttendanceMRate => PersonalRate.Percent(AttendanceMCount, MCount);
+        /// <summary>
+        /// 缺勤男士人数,最小为 0
+        /// </summary>
+        public long AbsentMCount => Math.Max(0, MCount - AttendanceMCount);
+        /// <summary>
         /// 考勤总女士人数
         /// </summary>
         public long AttendanceWCount { get; set; }
         /// <summary>
+        /// 女士出勤率(百分比)
+        /// </summary>
+        public decimal AttendanceWRate => PersonalRate.Percent(AttendanceWCount, WCount);
+        /// <summary>
+        /// 缺勤女士人数,最小为 0
+        /// </summary>
+        public long AbsentWCount => Math.Max(0, WCount - AttendanceWCount);
+        /// <summary>
         /// 查询实际存储日期
         /// </summary>
         public string RealDateTime { get; set; }
@@ -70,6 +136,14 @@
         /// </summary>
         public int AttendanceCount { get; set; }
         /// <summary>
+        /// 当天工种出勤率(百分比)
+        /// </summary>
+        public decimal AttendanceRate => PersonalRate.Percent(AttendanceCount, Count);
+        /// <summary>
+        /// 当天缺勤工种人数,最小为 0
+        /// </summary>
+        public int AbsentCount => Math.Max(0, Count - AttendanceCount);
+        /// <summary>
         /// 工种类型
         /// </summary>
         public WorkType WorkType { get; set; }
@@ -92,6 +166,16 @@
         /// </summary>
         public int AttendanceCount => WorkTypeCount.Sum(x => x.AttendanceCount);
         /// <summary>
+        /// 当天企业出勤率(百分比)
+        /// 按企业总人数计算,不是各工种出勤率的平均值
+        /// </summary>
+        public decimal AttendanceRate => PersonalRate.Percent(AttendanceCount, Count);
+        /// <summary>
+        /// 当天缺勤企业总人数
+        /// 各工种缺勤人数之和,工种之间不互相抵消
+        /// </summary>
+        public int AbsentCount => WorkTypeCount.Sum(x => x.AbsentCount);
+        /// <summary>
         /// 企业名称
         /// </summary>
         public string CompanyName { get; set; }
@@ -140,6 +224,16 @@
         /// 出勤数量
         /// </summary>
         public long AttendanceCount { get; set; }
+
+        /// <summary>
+        /// 出勤率(百分比)
+        /// </summary>
+        public decimal AttendanceRate => PersonalRate.Percent(AttendanceCount, Count);
+
+        /// <summary>
+        /// 缺勤数量,最小为 0
+        /// </summary>
+        public long AbsentCount => Math.Max(0, Count - AttendanceCount);
     }
     /// <summary>
     /// Key is KeyType.ToString(), the enum member name such as "A" rather than its description. A
